The tutorial-order test says almost nothing when its second launch fails. If that launch records no passed scenario, or more than one, the failure is a bare exception from LINQ with no scenario names. The object-count check reports only a number, not the screen that produced it. The tutorial-state checks fail as plain "false". Each of these failures should show enough game state to tell what went wrong without rerunning the test.

The second half of the tutorial-order test starts a new launch on the same save, an hour ahead. It checks three things. The first is that creatures plus capsules on the screen fall between 1 and 12. The second is that the tutorial is still active. The third is that after pressing yes on the RateUs popup, "RateUs" is the only tutorial scenario in this launch's analytics log and the tutorial is passed. All of these checks are correct, but their failures carry almost no information. `PassedInOrder(game).Single()` throws InvalidOperationException when the log holds zero or several tutorial events, so the failure names no scenario. `Assert.InRange(objects, 1, 12)` reports only the count, while the screen that made up the count is already in the local `screen`. The two `Assert.True` calls on `IsTutorialActive()` and `IsTutorialPass()` fail as a plain "expected true", with no hint of which scenarios this launch saw pass.

Two examples show the difference. Suppose the relaunch logs the RateUs event twice. Today `Single()` throws "Sequence contains more than one element". With `Assert.Equal(new[] { "RateUs" }, PassedInOrder(game))`, the failure prints the expected array and the actual one, ["RateUs", "RateUs"]. Suppose instead the hour away leaves 14 objects. Today InRange reports 14 outside 1 to 12. The new check fails with "14 creatures and capsules after an hour away, expected 1 to 12:" and then the whole shown screen, so the kinds and capsules can be read directly.

The checks must not get weaker. Comparing to a one-element array passes exactly when `Single()` returns "RateUs", so it accepts the same logs and rejects the same logs. `objects >= 1 && objects <= 12` is the same inclusive range as InRange. I cast the tutorial results to bool, as the file already does for `BannerShown`, so `Assert.True(bool, string)` binds without ambiguity between the bool and nullable overloads. For the message on the two tutorial-state checks, I add a small helper beside `PassedInOrder`. It joins the passed scenarios with commas and returns "none" when the log holds none, so an empty log does not produce a confusing blank after the colon.

I keep the diagnostics inside the test rather than adding output through a test output helper. That would mean constructor injection and writing on every run, whereas assertion messages cost nothing when the test passes. I also leave the first launch alone: its order check already compares whole arrays, and its popup check prints the screen string through `Assert.Contains`.

The comments around the second launch need updating. The one above the relaunch now also says that a failure prints the screen. The one above the RateUs check explains why whole arrays are compared. The helper reads the log through `PassedInOrder`, so it relies on the same assumption that each launch starts with an empty log. No caller outside this class uses these private helpers.

@@ -83,17 +83,22 @@
         game.Quit();
 
         // An hour later the unfinished RateUs starts again with its popup. Creatures plus capsules
-        // stay between 1 and 12, so the hour away did not fill the field.
+        // stay between 1 and 12, so the hour away did not fill the field; a failure prints the
+        // screen so the kinds and capsules that made up the count can be read.
         game = new IsolatedGame(save, 3600);
         var screen = game.Run("wait 3;show");
         Assert.Contains("popups: SimplePopup (RateUsPopup)", screen);
         var objects = Screen.Kinds(screen).Values.Sum() + Screen.Capsules(screen);
-        Assert.InRange(objects, 1, 12);
-        Assert.True(game.Static("TutorialController", "Instance").IsTutorialActive());
+        Assert.True(objects >= 1 && objects <= 12,
+            $"{objects} creatures and capsules after an hour away, expected 1 to 12:\n{screen}");
+        Assert.True((bool) game.Static("TutorialController", "Instance").IsTutorialActive(),
+            "tutorial ended on the launch an hour later; scenarios passed there: " + PassedList(game));
         game.Run("press SimplePopup.PressYes;wait 1");
-        // This launch's log starts empty, so RateUs is the only scenario it records passing.
-        Assert.Equal("RateUs", PassedInOrder(game).Single());
-        Assert.True(game.Static("TutorialController", "Instance").IsTutorialPass());
+        // This launch's log starts empty, so RateUs is the only scenario it records passing. Comparing
+        // whole arrays prints every scenario recorded if that fails, where Single would only throw.
+        Assert.Equal(new[] { "RateUs" }, PassedInOrder(game));
+        Assert.True((bool) game.Static("TutorialController", "Instance").IsTutorialPass(),
+            "tutorial not passed after RateUs; scenarios passed there: " + PassedList(game));
         game.Quit();
     }
 
@@ -168,4 +173,11 @@
         // Keeps only the tutorial events and reads each one's scenario value, in logged order.
         return events.Cast<dynamic>().Where(x => x.Key == "tutorial").Select(x => (string) x.Value["scenario"]).ToArray();
     }
+
+    // The passed scenarios joined for an assertion message, or "none" when the log holds none.
+    static string PassedList(IsolatedGame game)
+    {
+        var passed = PassedInOrder(game);
+        return passed.Length == 0 ? "none" : string.Join(", ", passed);
+    }
 }
